Aiming breaks on touch screens as soon as a second finger comes into play. A tap by another finger on the aim area ends the aim when that finger lifts, even though the finger that started aiming is still holding. The marker and the band check also read the generic mouse position, which is not tied to the finger that pressed. Aiming should belong to the pointer that started it. Only that pointer's release should end it, and the marker and band check should follow that pointer. Mouse play must behave exactly as it does today.

The component starts an aim in OnPointerDown. If a marker already exists it returns at once. Otherwise it hides the guide on first use, sets targeting_self on Plantform and Challenge, spawns the marker and starts AimFollow and CheckAim. AimFollow moves the marker every frame to Camera.main.ScreenToWorldPoint(Input.mousePosition) plus 0.4 on y. CheckAim wakes every 0.1 seconds, converts the same Input.mousePosition to world space, and calls the parameterless OnPointerUp when its y is below down.position.y or above up.position.y. OnPointerUp(PointerEventData) returns when there is no marker. Otherwise it clears the flags, calls Progress.Instance.RotateFort(), stops AimFollow and destroys the marker.

Nothing here records which pointer started the aim. The early return in OnPointerDown only stops a second press from spawning a second marker. It does not stop that second pointer's release from counting. The event system delivers pointer-up to the object the pointer pressed, so a second finger that touches the aim area and lifts again reaches OnPointerUp(eventData). The only check there is !aimTemp, and the marker exists, so the aim is torn down and RotateFort runs while the first finger is still down.

Take finger 0 holding inside the band and finger 1 tapping the aim area. Today finger 1's down returns early because aimTemp is set. Finger 1's up passes the marker check, both flags go false, the marker is destroyed, and the next CheckAim wake-up sees both flags cleared and ends. After the fix, OnPointerDown stores eventData.pointerId, 0 here, and OnPointerUp(eventData) also returns when eventData.pointerId differs from it. Finger 1's up carries 1, so nothing happens, and the aim ends only when finger 0 lifts or leaves the band.

The position reads have the same weakness. Input.mousePosition is how the code follows the pointer, but with touches it is only a simulated mouse. It probably follows whichever touch Unity picks for that simulation, not the one that pressed this element. So the marker can jump to the other finger, and CheckAim can end the aim because the other finger sits outside the band. I add a small private method that returns the screen position of the stored pointer. It looks through Input.touchCount and Input.GetTouch for a touch whose fingerId matches, and falls back to Input.mousePosition otherwise. The spawn position in OnPointerDown, AimFollow and both branches of CheckAim then read that method in place of Input.mousePosition. The conversion through Camera.main.ScreenToWorldPoint and the 0.2 and 0.4 offsets stay as they are. The touch position is a Vector2 and converts to a Vector3 with z 0, which is the z that Input.mousePosition carries today. The world point therefore comes out the same way.

Mouse play must not change. A mouse press has a negative pointerId, -1 for the left button, and with no touches present the loop finds nothing and returns Input.mousePosition. Every read then matches today. The release from the same button carries the same pointerId, so OnPointerUp(eventData) goes on as before. For touches, pointerId equals the fingerId Unity reports, so the lookup matches the pressing finger.

I considered using eventData.position in OnPointerDown and keeping the mouse elsewhere. That fixes only the first frame and leaves AimFollow and CheckAim on the wrong pointer. I also considered stopping every pointer-up once a marker exists, but then no release would end the aim. Storing the id and comparing it fixes both the release and the position reads with one value.

Edge cases follow from where the id is stored. It must be written after the aimTemp early return. Otherwise a second finger's press would overwrite the owner while the first aim is still running. Between the moment the owning touch ends and its pointer-up arriving, the lookup may miss and fall back to Input.mousePosition for a frame. That is no worse than today and ends as the release comes in. The parameterless OnPointerUp that CheckAim calls takes no event, so it keeps ending the aim for whichever pointer owns it. That is right, because CheckAim now measures that same pointer.

One dependency needs checking. The comment in AimFollow says TankController aims 0.2 above the pointer, and it probably reads Input.mousePosition as well. With two fingers down, the turret could still follow the simulated mouse while the marker follows the owner. That class is outside this change. Here I keep the marker, the band check and the release on the same pointer, and leave the comment as it stands. I also update the header comment to say the marker follows the pointer that pressed, and that only that pointer's release ends the aim.

A test should press with finger 0 inside the band, tap and release finger 1 on the element, and assert that the marker still exists and targeting_self is still true. Then release finger 0 and assert both are cleared. A second case moves finger 1 below down while finger 0 stays inside the band, and checks that CheckAim does not end the aim. A mouse-only case should show press, drag out of the band and release behaving exactly as before.

The other calls stay put: the guide handling, the marker prefab, the instantiation rotation, the coroutine names and the public OnPointerUp overloads. The scene builders only add the component through AddComponent<TargetingSelf>(), so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Lets the player aim the turrets by holding on this UI element. Pointer down sets targeting_self
- * on Plantform and Challenge, spawns an aim marker that AimFollow keeps under the pointer, and
- * starts CheckAim. Releasing the pointer, or CheckAim finding it outside the band between down and
- * up, clears the flags, asks Progress to re-aim the turrets and removes the marker.
+ * on Plantform and Challenge, spawns an aim marker that AimFollow keeps under the pointer that
+ * pressed, and starts CheckAim. Releasing that pointer, or CheckAim finding it outside the band
+ * between down and up, clears the flags, asks Progress to re-aim the turrets and removes the
+ * marker. Other pointers pressing or releasing on the element do not affect an active aim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class TargetingSelf : MonoBehaviour,IPointerDownHandler, IPointerUpHandler {
 
     GameObject aimTemp;
+    // Pointer that started the current aim; the mouse uses negative ids, touches use their fingerId.
+    int aimPointerId;
     public GameObject aim;
 
     public Transform down;
@@ -37,7 +40,8 @@
             }
             PlayerPrefs.SetInt("AimGuide", 1);
         }
-        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        aimPointerId = eventData.pointerId;
+        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(AimScreenPosition());
         Vector3 aiming = new Vector3(mousePosition.x, mousePosition.y + 0.2f, 90);
         if (Plantform.Instance) {
             Plantform.Instance.targeting_self = true;
@@ -53,7 +57,7 @@
     IEnumerator AimFollow() {
         Transform trans = aimTemp.transform;
         while (true) {
-            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(AimScreenPosition());
             // The marker sits 0.4 above the pointer, while TankController aims 0.2 above it.
             Vector3 aiming = new Vector3(mousePosition.x, mousePosition.y + 0.4f, 90);
             trans.position = aiming;
@@ -62,6 +66,10 @@
     }
     public void OnPointerUp(PointerEventData eventData) {
         if (!aimTemp) {
+            return;
+        }
+        // Only the pointer that started the aim may end it; a second finger lifting is ignored.
+        if (eventData.pointerId != aimPointerId) {
             return;
         }
         if (Plantform.Instance) {
@@ -97,12 +105,26 @@
         Destroy(aimTemp);
     }
 
+    /// <summary>
+    /// Screen position of the pointer that started the aim: its touch when one matches,
+    /// otherwise the mouse.
+    /// </summary>
+    Vector3 AimScreenPosition() {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == aimPointerId) {
+                return touch.position;
+            }
+        }
+        return Input.mousePosition;
+    }
+
     IEnumerator CheckAim(){
         while (true) {
             // The Plantform flag is checked first, so the Challenge branch only runs when
             // Plantform is absent or not aiming.
             if (Plantform.Instance && Plantform.Instance.targeting_self) {
-                float aimY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+                float aimY = Camera.main.ScreenToWorldPoint(AimScreenPosition()).y;
                 float downY = down.position.y;
                 float upY = up.position.y;
                 if (aimY < downY || aimY > upY) {
@@ -110,7 +132,7 @@
                 }
             }
             else if (Challenge.Instance && Challenge.Instance.targeting_self) {
-                float aimY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+                float aimY = Camera.main.ScreenToWorldPoint(AimScreenPosition()).y;
                 float downY = down.position.y;
                 float upY = up.position.y;
                 if (aimY < downY || aimY > upY) {
